The language loading step of the login flow never finishes if loading throws on the worker thread. The step keeps waiting for a completion signal that can no longer arrive, so the player is stuck at login, and the step itself says nothing about the cause. The step should always end once the worker is done, and a failure should be reported in the error log with its details.

The coroutine in process starts a worker through ThreadSystem.Run, and the worker calls start(entity) and then sets ok to true. The coroutine yields null for as long as ok is false. The assignment sits directly after the call, so it runs only if start returns normally. Any exception from start skips it, and nothing else in the method sets the flag. OnUpdate hands back whatever MoveNext gives on the progress object, so the step probably stays in its running state for good.

Two inputs show the difference. If start returns, ok becomes true and the loop exits on the next poll, both today and afterwards. If start throws, say an InvalidOperationException from a damaged language file, ok stays false today and every later poll yields null again. With the new lines the exception is kept in error, the finally block sets ok, the loop exits, one error line containing the exception text is written, and the coroutine ends.

The smallest repair would be a bare try/finally around start, but that leaves the report to whatever ThreadSystem.Run does with an escaped exception, which I would have to check. I prefer to catch it in the worker and let the coroutine log it, so that the message always comes out before the step ends. Rethrowing from the coroutine is another option, but then the outcome depends on how RpxProgress treats a throwing enumerator. A timeout would be wrong too, because a slow device that is still loading correctly would be cut off. The cost of catching is that ThreadSystem.Run no longer sees these exceptions, so any handling it has for them no longer applies to this step.

Now two values cross from the worker to the polling thread, and their order matters: once ok reads as true, error must be visible as well. I therefore write and read the flag through System.Threading.Volatile. The worker stores error first and publishes ok last, so the coroutine cannot leave the loop and miss the failure. Setting the flag in finally covers both outcomes with a single write. The header comment also has to change, since it ties the end of the step to loading returning, and a throw now ends it too.

After a failure, login goes on without the language having been fully set up. I think that is better than an endless wait, because the log then names the cause, but it remains to be checked how later steps cope with a language that is only partly loaded. The machine factory creates this action with a parameterless constructor, and that keeps working. A test should pin down that a throwing load ends the coroutine and logs exactly one error, that a normal load ends it and logs nothing from process, and that the coroutine keeps yielding while the worker is still busy.

@@ -1,7 +1,8 @@
 /*
  * Loads the UI language data for the player's language setting on a worker thread, falling back to
  * zh_cn when that language has no asset. It then sets up the language in the Lua states. The
- * coroutine only polls a flag set by the thread, so the step ends when loading returns.
+ * coroutine only polls a flag set by the thread. The flag is set whether loading returns or throws,
+ * so the step always ends with the thread's work. An exception is logged before the step ends.
  */
 using System.Collections;
 
@@ -34,12 +35,24 @@
         }
         private IEnumerator process(GameEntity entity) {
             bool ok = false;
+            System.Exception error = null;
             ThreadSystem.Run(()=> {
-                start(entity);
-                ok = true;
+                try {
+                    start(entity);
+                } catch (System.Exception e) {
+                    error = e;
+                } finally {
+                    // Published last, so that error is visible to the coroutine once ok is true.
+                    System.Threading.Volatile.Write(ref ok, true);
+                }
             });
-            while (!ok) {
+            while (!System.Threading.Volatile.Read(ref ok)) {
                 yield return null;
+            }
+
+            // A failed load does not block the login. It is reported here and the step ends.
+            if (error != null) {
+                pure.utils.debug.GlobalLogger.Error($"LoginAct_InitLang failed to load the language: {error}");
             }
         }
         private void start(GameEntity game) {
